The shatter overlay shown to the local caster cannot be tuned, and it misbehaves on short casts. Its peak strength and closing fade length share one hard-coded value of 0.5, so neither can change without the other, and it always appears abruptly. When the effect duration is under half a second, the ability still runs for the full half second.

Designers should be able to set the overlay's strength, fade-in time and fade-out time separately in the inspector. The ability should end when its duration is up, with fades shortened to fit. Casts of half a second or longer should look as they do now by default.

The coroutine that tracks the effect works in two stages. It waits until effectDuration minus extraTime has passed, then restarts its clock and spends extraTime fading the caster's overlay. The overlay itself is switched on earlier with a literal 0.5f, as soon as the ImageEffectsController has been fetched for the local caster.

The awkward part is extraTime. It is the length of the closing fade in seconds, and it is also the first argument of the Lerp that computes fadeMag, which makes it the starting strength of the fade. That only works because the literal set at the start happens to be 0.5 too. If someone sets extraTime to 1 to get a gentler fade, the overlay jumps from 0.5 to 1 when the fade begins. Strength and time are different quantities and need separate values.

The second problem is the short cast. With an effectDuration of 0.25, the first loop compares elapsed time with -0.25 and never runs. The second loop does not look at effectDuration at all, so it runs for its full half second. At 0.25 seconds the overlay is still at about 0.25 strength, and EffectOff only arrives at about 0.5 seconds, twice the configured duration.

I could patch this by clamping extraTime to effectDuration and adding a separate strength variable. That would fix the overrun, but a fade-in would then need a third stage with its own clock and its own copy of the pause check, which already appears in both loops. I prefer one loop over the whole duration, with the overlay strength calculated from the elapsed time. The pause handling then exists once, and the shape of the overlay sits in one small method with no waiting in it.

The three settings become serialized fields: a strength of 0.5, a fade-in of 0 and a fade-out of 0.5. Those defaults reproduce today's look, and existing prefabs that have no stored values for them should pick up the initialisers. Range attributes keep the inspector from accepting negative times, and they keep the strength between 0 and 1. I give the time fields a shatter prefix so they are unlikely to collide with a serialized field in the base class, though that is worth a quick check.

For an ordinary cast the numbers agree. With an effectDuration of 3 the present code holds 0.5 until 2.5 seconds, and a quarter second into the fade it gives 0.25. Under the new calculation, at 2.75 seconds there is 0.25 left of a 0.5 fade-out, so the result is half of 0.5, again 0.25. The one small difference is the clock: today it restarts between the stages, so whatever the first loop overshoots is added to the total. A single clock drops that, and EffectOff may come roughly a frame sooner.

Short casts need a rule for fades that do not fit. Taking the lower of the two ramps would be simple, but the overlay would then never reach its configured strength. Instead I scale both fades by the same factor so that together they fill the duration exactly. For the 0.25 second cast with default settings the factor is 0.5, the fade-out becomes 0.25 seconds, and the overlay starts at 0.5, passes 0.25 at 0.125 seconds and is gone at 0.25. With a fade-in of 1, a fade-out of 2 and a duration of 1.5, the fades become 0.5 and 1, and the full strength is touched at 0.5 seconds.

Zero values deserve care because both ramps divide by a fade time. A fade-in of 0 is the default, so the division must only happen when elapsed time is strictly below the fade-in, which cannot be true at zero. Likewise the fade-out division only happens when the remaining time is below it, and the remaining time is positive once the finished case has returned 0.

Pausing adds one wrinkle. The loop pushes startTime forward by the frame's delta before the strength is worked out, so a cast made on a paused frame can see a slightly negative elapsed time. With a zero fade-in that would count as being inside the fade and divide by zero, so the elapsed time is clamped to zero first. The overlay then shows at full strength on such a frame, as the literal does today.

I also want the loop body to run at least once. The coroutine is probably started from within the cast itself, and a plain while loop with a duration of 0 would reach EffectOff before the coroutine ever yields. Today that cannot happen, because the half-second fade always waits. A do loop keeps at least one wait, and the strength for a finished effect is 0, so a zero-length cast shows no overlay on that frame.

Because the first pass runs before the first wait, it sets the overlay immediately and the separate 0.5f call is no longer needed. The controller does get a call on every frame of the hold rather than only during the fade. The fade already calls it that way, so I expect it to be cheap, but it should be checked that nothing else drives the same value during a cast. The final zeroing stays, since the last fade frame can still leave a little behind, and the file's opening comment has to stop describing a fixed half-second fade.

A test should pin the strength for a duration of 3 at 0, 2.5 and 2.75 seconds with default settings, expecting 0.5, 0.5 and 0.25. It should cover the 0.25 second cast, both for the strength halfway through and for EffectOff arriving at about 0.25 seconds. The crowded case with a 1 second fade-in and a 2 second fade-out is worth including, as are a zero duration and a pause in mid-fade, where the strength should hold steady until play resumes.

@@ -3,8 +3,9 @@
  * also shows a shatter image effect and fades it out before ending the ability. On clients that
  * own or control a target, flash strength is effectDuration over that target's eyeHealDuration,
  * clamped to 0–1. ApplyFlashedEffect runs for every target in range. The coroutine holds for
- * effectDuration minus half a second, then spends the last half second fading, and both waits
- * stretch while the local player is paused.
+ * effectDuration on a single clock that stands still while the local player is paused. The
+ * strength of the image effect and its fade-in and fade-out times are set in the inspector, and
+ * fades that do not fit into effectDuration are shortened in proportion.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,22 @@
         [Header("Shatter Specific Variables")]
         [SerializeField]
         private float effectRange = 102.4f;
+
+        [Header("Caster Overlay")]
+        [Tooltip("Shatter strength shown to the caster between the fades.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float shatterStrength = 0.5f;
+
+        [Tooltip("Seconds the overlay takes to reach full strength. Zero shows it at once.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float shatterFadeInTime = 0f;
+
+        [Tooltip("Seconds the overlay takes to clear at the end of the effect.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float shatterFadeOutTime = 0.5f;
 
         public AbilityShatter()
         {
@@ -61,37 +78,24 @@
                 if (playerEntity == _api.localPlayerEntity)
                 {
                     _imCon = _api.swarmManager.focus.monsterCam.GetComponent<ImageEffectsController>();
-                    _imCon.SetShatterEffect(0.5f);
                 }
             }
 
-            var extraTime = 0.5f;
+            // The body runs at least once, so EffectOff never comes before the first wait.
             var startTime = Time.time;
-            while (Time.time - startTime < effectDuration - extraTime)
+            do
             {
                 // Moving the start forward by each paused frame's delta stops paused time from
                 // counting toward the effect.
                 if (_api.enableGlobalPausing && _api.localPlayer.paused)
                     startTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-
-            startTime = Time.time;
-            while (Time.time - startTime < extraTime)
-            {
-                if (_api.enableGlobalPausing && _api.localPlayer.paused)
-                    startTime += Time.deltaTime;
 
                 if (_imCon)
-                {
-                    // Fades from 0.5 (extraTime, matching the value set at the start) down to 0
-                    // over the final half second; a quarter second in gives 0.25.
-                    var fadeMag = Mathf.Lerp(extraTime, 0f,  (Time.time - startTime) / extraTime);
-                    _imCon.SetShatterEffect(fadeMag);
-                }
+                    _imCon.SetShatterEffect(ShatterStrengthAt(Time.time - startTime));
 
                 yield return new WaitForEndOfFrame();
             }
+            while (Time.time - startTime < effectDuration);
 
             // Zeroing after the loop clears whatever the last fade frame left behind.
             if (_imCon)
@@ -100,6 +104,34 @@
             EffectOff(playerEntity);
         }
 
+        private float ShatterStrengthAt(float elapsed)
+        {
+            // A pause on the first frame can push the start past the current time.
+            elapsed = Mathf.Max(0f, elapsed);
+            if (elapsed >= effectDuration) return 0f;
+
+            var fadeIn = shatterFadeInTime;
+            var fadeOut = shatterFadeOutTime;
+            var fadeTotal = fadeIn + fadeOut;
+            if (fadeTotal > effectDuration)
+            {
+                // For example, an effectDuration of 0.25 with only a 0.5 fade-out gives a
+                // fade-out of 0.25, so the overlay still starts at full strength.
+                var scale = effectDuration / fadeTotal;
+                fadeIn *= scale;
+                fadeOut *= scale;
+            }
+
+            if (elapsed < fadeIn)
+                return Mathf.Lerp(0f, shatterStrength, elapsed / fadeIn);
+
+            var remaining = effectDuration - elapsed;
+            if (remaining < fadeOut)
+                return Mathf.Lerp(0f, shatterStrength, remaining / fadeOut);
+
+            return shatterStrength;
+        }
+
         public override void EffectOff(BoltEntity playerEntity)
         {
             base.EffectOff(playerEntity);
